The dots filter gives each dot a single ink, so any colour that lies between two inks is lost. With red, yellow, blue and black inks on a cream paper, a flat light green comes out as grey black-ink dots, and an orange comes out as red dots on bare paper. Where one ink clearly misses the colour under a dot, the dot should combine two of the inks so that ink and paper together come close to it. Colours that one ink already matches well, and everything printed with Uniform, must look as they do today.

Each dot today goes through the inks one at a time. For every ink the code finds the coverage k at which ink and paper mix closest to the mean colour of the cell, measures the squared error, and keeps the ink with the smallest one. The brush takes that ink and one circle is filled. The choice itself is sound; the limit is that only mixes of paper and one ink are ever considered.

Geometrically, each ink offers a straight line in RGB from the paper to itself, and the dot lands on the nearest of those lines. Tints of an ink sit on a line and reproduce well. A colour between two inks sits on none of them, and black, which runs through the middle of the colour space, often wins as the least bad answer. That is why a green loses its hue altogether instead of merely shifting a little.

As an example I take paper (250, 246, 236), red (228, 30, 44), yellow (255, 214, 0), blue (0, 110, 200) and black (24, 24, 24), with a step of 10 and a size of 100 percent. A flat cell of (130, 200, 110) gets a squared error of about 12170 from blue, 15880 from yellow, 16300 from red and 4160 from black. Black wins with a coverage of about 0.44, a dot about 7.5 pixels wide, and the green area prints as grey.

With two inks in the cell, blue at about 0.43 and yellow at about 0.45 leave some 0.12 of paper and mix to roughly (144, 173, 114). The squared error drops to about 960. None of the other five pairs does as well, so the dot becomes yellow, about 10.6 pixels wide, with a blue one about 7.4 pixels wide inside it. An orange of (242, 122, 22) is even clearer: today it is red at about 0.81 with an error near 6100, while half red and half yellow hits it within one step in the red channel.

The two inks have to share the cell without upsetting the area arithmetic. I print them as concentric dots: the outer one has the area of both shares together, and the inner one has the area of the smaller share. The visible ring then has exactly the larger share, so the area formula that already turns coverage into a diameter serves both circles. Two dots side by side would overlap at these coverages, and the printed mix would no longer be the one calculated. Passing the leftover error on to neighbouring dots is the other obvious route, but it makes a dot depend on those before it and puts a restless pattern into flat areas, which suits this look badly.

For a pair of inks the shares come from a two by two least squares problem on the offsets from the paper. If the shares add up to more than 1, the cell cannot hold them, so I take the nearest point on the straight line between the two inks, with no paper left. If either share is then zero or negative, the pair is skipped. A pair that is at its best with only one of its inks has nothing to add to the single-ink search.

A second ink would lower the error a little almost everywhere, and a photograph would turn into bullseyes. So the pairs are tried only when the best single ink is more than 30 RGB steps away, a squared error above 900, and a pair is accepted only if its error is below half of the single one. The mid grey (137, 135, 130) lies exactly halfway between paper and black, has no error at all, and keeps its plain black dot at coverage 0.5. Both limits are a matter of taste, but they keep plain dots as the normal case.

The halving rule also matters for strong colours that no mix reaches. A dark green of (0, 160, 60) prints as black at about 0.78 today, with an error near 13100. Blue and yellow filling the whole cell still leave about 12600, and the best pair, blue with black, about 10600. Neither is below half, so the dot stays black. That is a limit of area mixing with these inks, and swapping in a second ink for so small a gain would only add clutter.

Uniform stays out of this. It turns the coverage into 1 or 0 at the 0.3 threshold, and a second, smaller dot would contradict the promise that every printed dot has the full size. The pair search therefore runs only when Uniform is off; with it on, the inner coverage stays at 0 and nothing is drawn inside the dot. The class summary has to say both things, since its present text knows only one ink per dot.

Degenerate ink settings need care, because the inks are parameters the user can set. If two inks are equal, or one equals the paper, the determinant of the pair is zero; the values come from whole channel numbers, so the comparison with zero is exact, and the pair is passed over. If all four inks equal the paper, no single ink is chosen, the error keeps its starting maximum, every pair is skipped, and the coverage stays at 0, so the paper remains blank as it does now.

Overlap deserves a thought too. The inner dot has at most half the coverage, a radius of at most about 0.40 of the step, and the outer dot's radius reaches about 0.56. Neighbours are at least a step apart, so at 100 percent a later dot cannot touch an inner one. At clearly larger sizes it can cut into it, just as large dots already cover their neighbours. I accept that rather than collecting the inner dots for a second pass.

In structure, the single-ink loop stays where it is and only remembers its ink instead of setting the brush. The pair search becomes a method of its own, and so does filling one dot, because the diameter formula and the half-pixel minimum now apply twice. The ink offsets are worked out once per image, and the six pairs cost little beside averaging the pixels of a cell. The constructor and the parameters are untouched, so the filter collection, which creates the filter with a plain new Dots(), needs nothing.

A test should use flat images. With the colours above, the light green at step 10 should give blue at the centre of an inner dot and yellow about four and a half pixels out, and the orange should show both red and yellow. The mid grey and a pure ink colour should give the same pixels as before, and so should the light green with Uniform on. Two identical inks and inks equal to the paper belong there as well, to show that the skipped pairs do no harm.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Ben-Day dots: a grid of dots, every other row set off by half a step, in four printing
 	/// inks on paper. Each dot takes the ink and the size that best mix with the paper into the
-	/// colour under it; with Uniform every dot that is printed has the full size.
+	/// colour under it. Where one ink clearly misses that colour, a smaller dot in a second ink
+	/// is printed inside the first. With Uniform every dot that is printed has the full size and
+	/// a single ink.
 	/// </summary>
 	public class Dots : Filter
 	{
@@ -57,6 +59,9 @@
 			return info.TextInt1(language, 1);
 		}
 
+		// Squared RGB error up to which one ink is good enough for a dot (30 steps).
+		private const double OneInkError = 900;
+
 		public Dots() { Init(); }
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -65,6 +70,7 @@
 			byte[] p = PixelBuffer.Read(srcImg);
 			Color paper = info.Color1;
 			Color[] inks = { info.Color2, info.Color3, info.Color4, info.Color5 };
+			double[][] offsets = Array.ConvertAll(inks, c => Offset(c.R, c.G, c.B, paper));
 
 			Bitmap dstImg = MyImage.NewImage(srcImg, paper);
 			using (Graphics g = Graphics.FromImage(dstImg))
@@ -91,7 +97,8 @@
 
 						// Coverage k of ink c mixes with the paper into k*c + (1-k)*paper; take the ink
 						// and coverage with the smallest error.
-						double best = double.MaxValue, cover = 0;
+						double best = double.MaxValue, cover = 0, innerCover = 0;
+						Color ink = paper, inner = paper;
 						foreach (Color c in inks)
 						{
 							double dr = c.R - paper.R, dg = c.G - paper.G, db = c.B - paper.B;
@@ -105,20 +112,80 @@
 							{
 								best = err;
 								cover = k;
-								brush.Color = c;
+								ink = c;
 							}
 						}
+						// A second ink has to halve the error, otherwise the plain dot stays.
 						if (info.Bool1)
 							cover = cover > 0.3 ? 1 : 0;
-						// A dot of diameter d covers pi*d*d/4 of the s*s cell; Int2 scales the largest.
-						float d = (float)(s * Math.Sqrt(4 * cover / Math.PI) * info.Int2 / 100);
-						if (d > 0.5f)
-							g.FillEllipse(brush, cx - d / 2, cy - d / 2, d, d);
+						else if (best > OneInkError)
+							TwoInks(inks, offsets, Offset(r, gr, b, paper), best / 2,
+								ref ink, ref cover, ref inner, ref innerCover);
+						FillDot(g, brush, ink, cover, cx, cy);
+						FillDot(g, brush, inner, innerCover, cx, cy);
 					}
 				}
 			}
 			MyImage.CopyAlpha(srcImg, dstImg);
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		/// <summary>
+		/// Looks for the two inks that mix with the paper closest to the target, with a squared
+		/// error below limit. The ink with the larger share becomes ink, and cover is the coverage
+		/// of both; the other becomes inner. Without such a pair all four stay as they are.
+		/// </summary>
+		private static void TwoInks(Color[] inks, double[][] offsets, double[] target, double limit,
+			ref Color ink, ref double cover, ref Color inner, ref double innerCover)
+		{
+			for (int i = 0; i < inks.Length; i++)
+				for (int j = i + 1; j < inks.Length; j++)
+				{
+					double[] u = offsets[i], v = offsets[j];
+					double uu = Scalar(u, u), vv = Scalar(v, v), uv = Scalar(u, v);
+					double tu = Scalar(target, u), tv = Scalar(target, v);
+					double det = uu * vv - uv * uv;
+					if (det == 0)
+						continue;
+					double a = (tu * vv - tv * uv) / det, b = (tv * uu - tu * uv) / det;
+					if (a + b > 1)
+					{
+						// More than the cell can hold: the nearest mix of the two without paper.
+						a = (tu - tv - uv + vv) / (uu + vv - 2 * uv);
+						b = 1 - a;
+					}
+					if (a <= 0 || b <= 0)
+						continue;
+					double err = Scalar(target, target) - 2 * (a * tu + b * tv)
+						+ a * a * uu + 2 * a * b * uv + b * b * vv;
+					if (err >= limit)
+						continue;
+					limit = err;
+					ink = a >= b ? inks[i] : inks[j];
+					inner = a >= b ? inks[j] : inks[i];
+					cover = a + b;
+					innerCover = Math.Min(a, b);
+				}
+		}
+
+		private void FillDot(Graphics g, SolidBrush brush, Color ink, double cover, int cx, int cy)
+		{
+			// A dot of diameter d covers pi*d*d/4 of the Int1*Int1 cell; Int2 scales the largest.
+			float d = (float)(info.Int1 * Math.Sqrt(4 * cover / Math.PI) * info.Int2 / 100);
+			if (d <= 0.5f)
+				return;
+			brush.Color = ink;
+			g.FillEllipse(brush, cx - d / 2, cy - d / 2, d, d);
+		}
+
+		private static double[] Offset(double r, double g, double b, Color paper)
+		{
+			return new double[] { r - paper.R, g - paper.G, b - paper.B };
+		}
+
+		private static double Scalar(double[] u, double[] v)
+		{
+			return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+		}
 	}
 }
